The phone control class can press DOWN on the phone's navigation cluster, but it cannot press UP, LEFT or RIGHT. Anything in the app that drives the phone's menus, lists or on-screen options can therefore only move one way. To go back up it has to cancel and start over, and it cannot step sideways at all. Each of the three missing directions should be pressable the same way DOWN is today: an authenticated request for that key, the same timeout, and the same silent handling of failures. Existing key presses should behave exactly as before.

Each key method in this class builds one URL of the form "http://" + IP + "/cgi-bin/ConfigManApp.com?key=NAME". It encodes User and Pass as a Basic credential, sets a 4000 ms timeout, and sends a single GET. For navigation, the only such method is YealinkPressDown, whose URL ends in key=DOWN. Right after it comes YealinkPressTransfer with key=F_TRANSFER, and before it come the F1 and F2 soft keys. The four-way cluster has one direction and no way to press the other three.

That is a real gap for a class whose job is remote-controlling the handset. If the caller steps DOWN through a list and overshoots, it has no way to step back up. It also cannot move between items laid out horizontally. The only recovery it has is to back out of the menu and re-enter it. What is missing is not a new mechanism but three more key names. They follow the same naming scheme the phone already accepts for DOWN: UP, LEFT and RIGHT.

I add three internal methods, YealinkPressUp, YealinkPressLeft and YealinkPressRight, with the same signature as YealinkPressDown: (string IP, string User, string Pass), returning void. Their bodies follow the existing press pattern line for line. Only the key at the end of the URL changes. Each one gets a short comment naming the direction it pairs with, so the grouping is clear to the next reader.

I place YealinkPressUp directly before YealinkPressDown, and YealinkPressLeft and YealinkPressRight directly after it, before YealinkPressTransfer. Read top to bottom, the class then keeps the cluster together as UP, DOWN, LEFT, RIGHT, between the soft keys and the call-handling keys. Nothing else in the file moves. The methods around the insertion points keep their text exactly.

I considered a general method that takes the key name as a string and having every press method call it. The duplication in this class clearly invites that. But doing it properly means rewriting every existing press method. That is a refactor with its own risks, and it is not what is asked for here. A lone generic helper used only by the three new methods would create two styles of key method side by side. Matching the existing per-key shape keeps the class uniform and leaves that cleanup as a separate, deliberate step.

I also considered returning bool, as YealinkDNDOn, YealinkDNDOff and YealinkTest do. That would make a failed UP press visible to the caller, which is tempting. However, DOWN returns void, and the summary on the F1 method says key presses return nothing. Giving only the new directions a result would make UP and DOWN behave differently for no reason a caller could guess. If press results are wanted later, they should come to all key methods together.

Here is a concrete example with User "admin" and Pass "admin". The credential string is "admin:admin", which encodes to YWRtaW46YWRtaW4=, the value the existing comment already gives. Today, for any IP value, the only navigation request the class can produce is GET "http://" + IP + "/cgi-bin/ConfigManApp.com?key=DOWN" with header "Authorization: Basic YWRtaW46YWRtaW4=". With the new methods, YealinkPressUp sends the same request with key=UP, YealinkPressLeft with key=LEFT, and YealinkPressRight with key=RIGHT. The header is identical, and nothing is sent beyond that one GET.

A second example covers the failure side. Suppose the phone is unreachable, or it rejects the credentials. GetResponse in a new method then throws a WebException inside the try. The bare catch swallows it, and the call returns normally after at most the 4000 ms timeout. From the caller's side that looks the same as a press that worked, which matches the documented behaviour of key presses. A caller that presses UP several times in a row against a dead phone therefore blocks for up to 4 s per press.

One edge case deserves care: where request construction sits. In the new methods, the URL, credential and WebRequest.Create calls stay outside the try, as in the neighbouring press methods. So an empty or malformed IP still throws UriFormatException to the caller instead of being hidden. YealinkPressHold is documented as the exception that wraps construction in the try. I deliberately do not copy that variant. The new navigation keys should fail the same way DOWN does when given a bad address.

The User and Pass handling is copied unchanged too. The first colon still separates user from password, and Encoding.Default still decides how non-ASCII characters become bytes. For ASCII credentials the three new keys send exactly the header DOWN sends, so anything that works for DOWN works for them. Any quirk around non-ASCII passwords applies to them the same way, and the existing comments already cover that.

No existing comment becomes false. The summary on YealinkPressF1 says key presses return nothing, and the class summary says each method sends one authenticated GET naming a key and throws nothing for network or HTTP errors. Both remain true with the three new methods. YealinkDial is untouched. It only maps 0 to 9, '*' and '#' to key presses, and arrow keys have no place in a dial string.

For callers, the main form holds a YealinkControl in YealinkIntance and calls its members directly. The new methods are internal like the rest, so that form can call them without further changes. Every existing method keeps its name, signature, URL and behaviour, so current calls compile and act exactly as before. Wiring the new directions to buttons or shortcuts in the form is a separate step outside this class.

A test should pin down, for each new method, the exact URL path and query: key=UP, key=LEFT and key=RIGHT against /cgi-bin/ConfigManApp.com. It should check that the method is GET, that the Authorization header is "Basic " plus the Base64 of User:Pass (for admin/admin, YWRtaW46YWRtaW4=), and that the timeout is 4000. It should also confirm that a refused connection or an HTTP 401 does not throw out of the method, while a malformed IP does throw UriFormatException. Finally, it should check that YealinkPressDown still requests key=DOWN, so the placement of the new methods has not disturbed their neighbour.

@@ -90,9 +90,96 @@
 			}
 		}
 
+		internal void YealinkPressUp(string IP, string User, string Pass)
+		{
+			// Counterpart of YealinkPressDown, for moving back up through lists and menus.
+			string URL = "http://" + IP + "/cgi-bin/ConfigManApp.com?key=UP";
+
+			string Credentials = User + ":" + Pass;
+			Credentials = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Credentials));
+
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
+			req.Method = "GET";
+			req.Timeout = 4000;
+			req.Headers["Authorization"] = "Basic " + Credentials;
+
+			try
+			{
+				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+				{
+					if (resp.StatusCode == HttpStatusCode.OK)
+					{
+						//all fine
+					}
+				}
+			}
+			catch
+			{
+				// stay silent
+			}
+		}
+
 		internal void YealinkPressDown(string IP, string User, string Pass)
 		{
 			string URL = "http://" + IP + "/cgi-bin/ConfigManApp.com?key=DOWN";
+
+			string Credentials = User + ":" + Pass;
+			Credentials = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Credentials));
+
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
+			req.Method = "GET";
+			req.Timeout = 4000;
+			req.Headers["Authorization"] = "Basic " + Credentials;
+
+			try
+			{
+				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+				{
+					if (resp.StatusCode == HttpStatusCode.OK)
+					{
+						//all fine
+					}
+				}
+			}
+			catch
+			{
+				// stay silent
+			}
+		}
+
+		internal void YealinkPressLeft(string IP, string User, string Pass)
+		{
+			// Sideways step of the navigation cluster; pairs with YealinkPressRight.
+			string URL = "http://" + IP + "/cgi-bin/ConfigManApp.com?key=LEFT";
+
+			string Credentials = User + ":" + Pass;
+			Credentials = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Credentials));
+
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
+			req.Method = "GET";
+			req.Timeout = 4000;
+			req.Headers["Authorization"] = "Basic " + Credentials;
+
+			try
+			{
+				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+				{
+					if (resp.StatusCode == HttpStatusCode.OK)
+					{
+						//all fine
+					}
+				}
+			}
+			catch
+			{
+				// stay silent
+			}
+		}
+
+		internal void YealinkPressRight(string IP, string User, string Pass)
+		{
+			// Sideways step of the navigation cluster; pairs with YealinkPressLeft.
+			string URL = "http://" + IP + "/cgi-bin/ConfigManApp.com?key=RIGHT";
 
 			string Credentials = User + ":" + Pass;
 			Credentials = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Credentials));
